When a client-credentials login gives no token, callers of the Try methods learn only that it failed. A wrong secret, an unavailable server, an unreadable answer and a lost connection all look alike, and the result the endpoint names is thrown away. Callers should be able to ask the authentication object why its most recently finished attempt gave no token: the result, the HTTP status if an answer arrived, the error name as the server sent it, and any exception. After a successful attempt there should be nothing to report. Existing return values, tokens and thrown exceptions must stay as they are.

The cause sits in one statement. Where the Try method makes its attempt, it calls ValidateUsingClientCredentials as a bare statement, keeps only newToken and assigns that to clientCredentialsToken. The method returns an AuthenticationResult, and that value is dropped on the spot. Whoever asked for a token therefore sees a missing one and nothing about the reason.

Some information is lost even earlier. On a non-success status the code returns ReadFailure(content), and the status code itself goes no further. ReadFailure then maps the error field to an AuthenticationResult member, and anything it does not recognise becomes server_error. That is a sensible result for program logic, but it folds a gateway page, an empty error and an unfamiliar error name into one value.

Two inputs show this. For a 503 answer whose body is an HTML page, Deserialize throws a JsonException, error becomes null and the result is server_error. For a 400 answer with the body {"error":"client_locked"}, assuming the enum has no member of that name, the result is again server_error. Through the Try method both end as a null token, although the first suggests waiting and the second suggests looking at the account.

The third case is a request that never gets an answer. PostAsync(...).Result throws, normally an AggregateException, and the exception passes through to the one caller that made the attempt. A different caller that arrives later and is not allowed an attempt of its own has no trace of it. So the reason has to be kept on the object, not only handed to whoever triggered the request.

I want a read-only LastFailure property that returns a small immutable description: Result, StatusCode, Error and Exception. Null means that the last finished attempt gave a token, or that none has finished yet. Because it is one object, a reader always gets four values that belong to the same attempt, which four separate properties could not promise when several threads share the instance.

The alternative the code suggests is another out parameter on the Try method. I decide against it because a call does not always make an attempt, so the parameter would have to report a remembered value anyway, and it would add a further signature to a pair that already exists. Widening AuthenticationResult is no better: that enum is shared, and its member names are matched against what the server sends, so new members would quietly change the mapping.

The recording belongs inside ValidateUsingClientCredentials and not in the Try method. The status code and the body are only at hand there, and the agent's cloud client calls that method directly, so one recording point serves both ways in. The Try method then needs no new logic, only a comment saying where the dropped result can be read.

To catch every way an attempt can end, I put the sending, the reading and the token parsing inside one try block. The catch stores a failure with server_error and the exception, then uses a plain throw, so the caller still receives the same exception with its stack intact. The response variable is declared before the block and starts as null, which makes response?.StatusCode null when no answer arrived and the real status when one did. That covers an awkward case nicely: a 200 answer with a body that is not JSON still throws from Deserialize, and the stored failure then shows OK as the status beside a JsonException.

With the new lines, the 503 page still gives server_error, and LastFailure holds server_error, ServiceUnavailable, a null Error and a null Exception. The 400 answer also still gives server_error, but Error now reads client_locked and StatusCode is BadRequest. A refused connection still throws, and afterwards LastFailure has a null StatusCode and the exception itself.

Getting both the raw name and the mapped result means splitting ReadFailure in two: one helper reads the error field and one turns a name into a result. ReadFailure stays, with the same signature and the same outcome, as the composition of the two, because ExternalCmsAuthority calls it. The long mapping expression is kept as it is. The failure branch uses the helpers directly so that the body is parsed once.

There is one oddity I keep. If an error answer literally names ok, which is a member, the mapping yields ok although no token came. Result repeats exactly what ValidateUsingClientCredentials returns, so it would say ok as well. I would rather have the two agree than correct one of them here; the status code and the mere presence of a failure make the situation readable.

Threading needs a little care. The request runs outside the lock, and LastFailure may be read by a thread that did not make the attempt. The field is only ever replaced with a finished immutable object or with null, and I mark it volatile so that another thread sees the new reference promptly. While an attempt is under way the property still describes the previous one, and if two attempts overlap, the one that finishes last wins. The property comment speaks of the attempt that finished last for that reason.

A set LastFailure does not prove that no token is held. If an attempt throws, the assignment to clientCredentialsToken is never reached, so an earlier token stays in place while the failure is recorded. The comment on the property says so, and the returns text of the Try method keeps the boolean as the authority on whether a token is there.

Tests should pin the property at null before any attempt, then go through an error answer with a recognised name, one with an unknown name, a body that is not JSON and an endpoint that cannot be reached, checking all four values each time. One more should fail first and then succeed, and expect null again. The unreachable case should also assert that the exception still reaches the caller, and the checks that compare only the boolean and the token should go on passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -28,11 +29,25 @@
         private DateTime lastTryTime;
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Replaced as a whole and never changed, so it can be read without the lock.
+        /// </summary>
+        private volatile ClientCredentialsFailure lastFailure;
+
         public ClientCredentialsAuthentication(string clientId, string clientSecret, string endpointUrl)
         {
             this.clientId = clientId;
             this.clientSecret = clientSecret;
             this.endpointUrl = endpointUrl;
+        }
+
+        /// <summary>
+        /// Why the attempt that finished last gave no token. Null if it gave one, or if no attempt
+        /// has finished yet. After an attempt that threw, an earlier token can still be held.
+        /// </summary>
+        public ClientCredentialsFailure LastFailure
+        {
+            get { return lastFailure; }
         }
 
         /// <summary>
@@ -56,7 +71,10 @@
         ///     and after the specified time shouldNotTryClientCredentialsAuthentication is True (the error has already been corrected),
         ///     new validation can be done (for example, when logging in again).
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a token is held, otherwise false. <see cref="LastFailure"/> tells why the attempt
+        /// that finished last gave no token, also when this call made no attempt itself.
+        /// </returns>
         public bool TryValidateUsingClientCredentials(out string accessToken, TimeSpan minimumRetryInterval)
         {
             accessToken = null;
@@ -105,6 +123,7 @@
                     lastTryTime = DateTime.Now;
                     // On failure, the out parameter is set to null, which also discards any
                     // previously cached token.
+                    // The returned result is not needed here; callers can read it from LastFailure.
                     ValidateUsingClientCredentials(out var newToken);
                     clientCredentialsToken = newToken;
                 }
@@ -145,23 +164,37 @@
                 LoginGrantType = "client_credentials"
             });
 
-            var response = httpClient.PostAsync(address,
-                new StringContent(dataAsString, Encoding.UTF8, "application/json")).Result;
-
-            var content = response.Content.ReadAsStringAsync().Result;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return ReadFailure(content);
-            }
-            else
-            {
-                var responseToken = JsonSerializer.Deserialize<ClientToken>(content);
-                // For example, expires_in 3600 gives loginTime plus one hour. A missing expires_in
-                // counts as 0, so the token is already expired.
-                responseToken.TokenExpirationTime = loginTime.AddSeconds((double)responseToken.expires_in.GetValueOrDefault());
-                clientToken = responseToken;
-                return AuthenticationResult.ok;
+            HttpResponseMessage response = null;
+            try
+            {
+                response = httpClient.PostAsync(address,
+                    new StringContent(dataAsString, Encoding.UTF8, "application/json")).Result;
+
+                var content = response.Content.ReadAsStringAsync().Result;
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var error = ReadErrorName(content);
+                    var result = ToAuthenticationResult(error);
+                    lastFailure = new ClientCredentialsFailure(result, response.StatusCode, error, null);
+                    return result;
+                }
+                else
+                {
+                    var responseToken = JsonSerializer.Deserialize<ClientToken>(content);
+                    // For example, expires_in 3600 gives loginTime plus one hour. A missing expires_in
+                    // counts as 0, so the token is already expired.
+                    responseToken.TokenExpirationTime = loginTime.AddSeconds((double)responseToken.expires_in.GetValueOrDefault());
+                    clientToken = responseToken;
+                    lastFailure = null;
+                    return AuthenticationResult.ok;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without an answer, response is still null and so is the recorded status.
+                lastFailure = new ClientCredentialsFailure(AuthenticationResult.server_error, response?.StatusCode, null, exception);
+                throw;
             }
         }
 
@@ -172,19 +205,65 @@
         /// </summary>
         internal static AuthenticationResult ReadFailure(string content)
         {
-            string error;
+            return ToAuthenticationResult(ReadErrorName(content));
+        }
+
+        /// <summary>
+        /// The error field of an error response as sent, or null if there is none or the body is
+        /// not JSON.
+        /// </summary>
+        private static string ReadErrorName(string content)
+        {
             try
             {
-                error = JsonSerializer.Deserialize<ClientToken>(content)?.error;
+                return JsonSerializer.Deserialize<ClientToken>(content)?.error;
             }
             catch (JsonException)
             {
-                error = null;
-            }
+                return null;
+            }
+        }
+
+        private static AuthenticationResult ToAuthenticationResult(string error)
+        {
             return error != null && Enum.IsDefined(typeof(AuthenticationResult), error) ? (AuthenticationResult)Enum.Parse(typeof(AuthenticationResult), error) : AuthenticationResult.server_error;
         }
     }
 
+
+    /// <summary>
+    /// Describes why an attempt to get a token with client credentials gave none.
+    /// </summary>
+    public class ClientCredentialsFailure
+    {
+        internal ClientCredentialsFailure(AuthenticationResult result, HttpStatusCode? statusCode, string error, Exception exception)
+        {
+            Result = result;
+            StatusCode = statusCode;
+            Error = error;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The result returned by the attempt, or server_error if the attempt threw.
+        /// </summary>
+        public AuthenticationResult Result { get; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null if no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The error name exactly as the server sent it, also when Result has no member for it.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The exception thrown by the attempt, or null if the server answered with an error.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 
     public class ClientToken : TokenModel
     {
